When shapes are collected from a page, only lanes sitting directly inside a pool become nodes of their own. A lane that has been divided into further lanes loses those inner lanes completely, and a lane standing on the page without a pool loses any lanes it holds. Whatever is built from the process structure then lacks that level of responsibility. Lanes inside lanes should be collected at any depth, each positioned in page coordinates like today's lanes and following the lane that holds it. The shapes that merely draw a lane must not turn into extra lanes.

The collection of lanes happens in addShapeNode. It creates a node for the 2D shape, asks DetectSpecialMaster_and_AddAttributes what kind of shape it is, and if the answer is a pool it loops over the pool's children. Each child recognised as a lane gets its own node, and its centre is shifted from pool coordinates to page coordinates. The loop never looks at the children of the child, so a lane split into two inner lanes yields one node and the split disappears.

There is a second hole in the same place. The whole child loop sits under the bSubPool test, so a lane that stands directly on the page, with no pool around it, gets a node and nothing more. Whatever lanes it holds are ignored in the same silent way. Both cases have one cause: descending into children is tied to being a pool, while lanes are containers too.

This matters because of who relies on the result. The export side calls getShapes for the process, and the menu code calls getDocumentShapes, so both work from the nodes created here. An inner lane that never becomes a node is probably absent from everything made afterwards, and nothing warns the user about it.

The natural shape for the solution is recursion on lanes. I let addLaneNode create a lane's node, collect its attributes, move it into page coordinates and then hand the lane to addNestedLaneNodes, which examines its children and calls addLaneNode again for each lane it finds. The pool loop only has to call addLaneNode for its direct lanes, and the branch for a free-standing lane only has to call addNestedLaneNodes. One path then serves every depth.

The order inside addLaneNode is important. A child's collected position is relative to its immediate container, so the container must already be in page coordinates when the child is computed. placeLaneNodeInPage therefore runs on a lane before its own children are visited. If the recursion came first, inner lanes would be offset from a lane position that is still local to the pool.

Take a pool centred at X 5 with width 8, a lane in it at local X 5 with width 6, and an inner lane at local X 2 within that lane. Today the pool's left edge is 5 - 4 = 1, the lane lands at 1 + 5 = 6, and the inner lane has no node. With the recursion the pool and lane keep those values, the lane's left edge is 6 - 3 = 3, and the inner lane gets a node at 3 + 2 = 5. Measuring it against the pool instead would give 3, which is wrong, so the immediate parent has to be passed along rather than the pool.

The original positions follow the same rule. The present code offsets a lane's original centre only when the pool has all four original values: centre X, centre Y, width and height. I keep that condition word for word, with the immediate container taking the pool's role. If the container lacks one of the four, the lane's original position stays as collected, which is what happens for direct lanes already.

The delicate part is telling a real inner lane from the shapes a lane is drawn with. A lane dropped from a stencil is usually a group, and its members can report the master of the instance they belong to. The pool loop hints at this itself, since it looks among a pool's children for one whose master is a pool. Running lane detection blindly over a lane's children could therefore report its own frame or title bar as another lane.

Visio offers RootShape for this: for a member of a master instance it gives the top-level shape of that instance. If the root of a child is the lane itself, the child is part of the lane's drawing and I skip it. A lane that was dropped separately and then grouped in has its own root, so it goes on to detection. I make this test before detection, because detection may add attributes to the shape it examines and the drawing pieces have no business receiving them. One consequence is that lanes built into a single custom lane master count as part of its drawing, which I accept as the safer side.

The recognition rule itself should not drift. Today a shape is a lane when detection succeeds and the master is the horizontal lane, or when the master is the vertical lane, regardless of the detection result. I put exactly that expression in isLaneMaster and use it for direct, nested and free-standing lanes. isLaneShape starts from a fresh None for every shape it asks about, so one child's answer cannot leak into the next, which the loop now ensures by resetting eSSM. For the outer shape I keep the detection result in a local, so the pool test and the lane test share one call.

I considered having each nested child go through addShapeNode, since that already creates nodes. It would create a node for every 2D piece of a lane, because it adds the node before it knows the shape's kind, and it has no notion of a container offset. I also leave plain groups alone: a lane buried in an ordinary group is still not found, either directly in a pool or inside a lane. Supporting that would need the group's own offset without a node to read it from, and it is a separate question.

The visible effect is limited to pages that contain inner lanes. There, new nodes appear directly after the lane that holds them and before the next lane of the pool, so the later lanes of such a pool sit further down in the process element and may receive different IDs. A pool whose lanes hold no lanes gives the same nodes in the same order. The pool resizing that follows the loop touches only the pool's own node, so it needs no change. The check on getNodeByVisioId also still skips an outer shape already present, which means an existing structure does not gain its inner lanes by being read again over the old node.

Failures need no new handling. All the lane work is still called from inside the try block in addShapeNode, so an exception from a deep lane takes the same route as one from a direct lane does now. The comments that describe lanes as something only pools contribute would become false, so the file header and the summaries of getShapes and addShapeNode have to say what is collected.

A test should pin down a pool with two lanes, the first holding two inner lanes, and check for five nodes in the order pool, first lane, its two inner lanes, second lane, with the page positions from the arithmetic above. A third level would prove that the offset accumulates. A free-standing lane with an inner lane covers the other branch, and an ordinary stencil lane with no inner lanes must give exactly one node, which guards the RootShape test. That last one needs a real Visio drawing, because how group members report their root and master is precisely what it has to confirm.

@@ -3,8 +3,9 @@
  * positions between drawing units and pixels through the shared conversionData, and collects Visio
  * shapes into that structure. setConversionData fills conversionData from the active window and
  * page; getShapes calls it before walking the selection or the page's shapes, and addShapeNode
- * turns each 2D shape into a node element, adding the lanes of a pool as extra nodes placed in
- * page coordinates. Document-wide walks switch layout.TheActivePage page by page and put the first
+ * turns each 2D shape into a node element, adding the lanes of a pool, and the lanes nested in any
+ * lane, as extra nodes placed in page coordinates.
+ * Document-wide walks switch layout.TheActivePage page by page and put the first
  * page back afterwards. Static helpers compare nodes by their extended data, find shapes by master
  * name, find and retitle pool shapes, and map colours and font style bits between Visio and
  * System.Drawing.
@@ -419,6 +420,7 @@
         /// <summary>
         /// Refreshes conversionData for layout.TheActivePage, then adds a node for each shape in
         /// the selection, or for every top-level shape on that page when there is no selection.
+        /// Lanes held by a pool or by another lane come in together with the shape that holds them.
         /// </summary>
         public void getShapes(XmlElement processElement, Layout layout, Visio.Selection theSelection)
         {
@@ -732,6 +734,40 @@
 
         }
 
+
+        /// <summary>
+        /// Decides from a detection result whether a shape is a lane: (detection succeeded and
+        /// horizontal lane) or vertical lane, the same form as the pool test in addShapeNode.
+        /// </summary>
+        private static bool isLaneMaster(bool bDetected, IDSheetShape_SpecialMaster eSSM)
+        {
+            return (bDetected & (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Lane_Horizontal))
+                | (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Lane_Vertical);
+        }
+
+        /// <summary>
+        /// Runs the special master detection on a shape, which may add attributes to it, and tells
+        /// whether the shape is a lane.
+        /// </summary>
+        private static bool isLaneShape(Visio.Shape curShape)
+        {
+            // The master is passed by ref, so each shape starts from None and cannot inherit the
+            // answer given for the previous one.
+            IDSheetShape_SpecialMaster eSSM = IDSheetShape_SpecialMaster.None;
+            bool bDetected = IDSheetShapes.DetectSpecialMaster_and_AddAttributes(curShape, ref eSSM);
+            return isLaneMaster(bDetected, eSSM);
+        }
+
+        /// <summary>
+        /// True when a child of a lane only helps to draw that lane, that is when both belong to
+        /// the same master instance and the lane is its top-level shape. A lane that was dropped
+        /// on its own and then grouped into another lane is the root of its own instance.
+        /// </summary>
+        private static bool isPartOfLaneDrawing(Visio.Shape childShape, Visio.Shape laneShape)
+        {
+            Visio.Shape rootShape = childShape.RootShape;
+            return (rootShape != null) && (rootShape.ID == laneShape.ID);
+        }
 
         /// <summary>
         /// Runs getConnections on each page by making it the active page, then restores the first
@@ -834,10 +870,78 @@
         }
 
         /// <summary>
+        /// Adds the node of a lane found inside a pool or inside another lane, places it in page
+        /// coordinates and then adds the lanes it holds itself. parentNode is the node of the
+        /// immediate container and must already be in page coordinates.
+        /// </summary>
+        private void addLaneNode(Visio.Shape laneShape, XmlElement parentNode, XmlElement processElement, Layout layout)
+        {
+            XmlElement laneNode = createAndAddNodeElement(processElement);
+            collectVisioNodeAtributes(laneNode, laneShape, layout);
+
+            // The lane has to be placed before its children, whose positions are computed from it.
+            placeLaneNodeInPage(laneNode, parentNode);
+            addNestedLaneNodes(laneShape, laneNode, processElement, layout);
+        }
+
+        /// <summary>
+        /// Adds a node for every lane directly inside the given lane; deeper levels follow through
+        /// addLaneNode. Shapes that only draw the lane are skipped before detection, so no
+        /// attributes are added to them.
+        /// </summary>
+        private void addNestedLaneNodes(Visio.Shape laneShape, XmlElement laneNode, XmlElement processElement, Layout layout)
+        {
+            Visio.Shapes nestedShapes = laneShape.Shapes;
+            if (nestedShapes == null)
+                return;
+
+            for (int nestedIndex = 1; nestedIndex <= nestedShapes.Count; nestedIndex++)
+            {
+                Visio.Shape nestedShape = nestedShapes[nestedIndex];
+                if (!isPartOfLaneDrawing(nestedShape, laneShape) && isLaneShape(nestedShape))
+                    addLaneNode(nestedShape, laneNode, processElement, layout);
+            }
+        }
+
+        /// <summary>
+        /// Converts the position of a lane node from the coordinates of its container to page
+        /// coordinates by adding the container's lower-left corner. A container centred at X 5
+        /// with width 4 and a lane at local X 1 gives 5 - 2 + 1 = 4.
+        /// </summary>
+        private void placeLaneNodeInPage(XmlElement laneNode, XmlElement parentNode)
+        {
+            double dXParent = getNodeXCenterPos(parentNode);
+            double dYParent = getNodeYCenterPos(parentNode);
+            double dWParent = getNodeWidth(parentNode);
+            double dHParent = getNodeHeight(parentNode);
+            double dXChild = getNodeXCenterPos(laneNode);
+            double dYChild = getNodeYCenterPos(laneNode);
+
+            setNodeXCenterPos(laneNode, dXParent - dWParent / 2 + dXChild);
+            setNodeYCenterPos(laneNode, dYParent - dHParent / 2 + dYChild);
+
+            // The same offset is applied to the original positions, but only when the container
+            // has all four original values; otherwise the lane's original positions are left as
+            // collected.
+            if (getNodeXOriginalCenterPos(parentNode, out dXParent)
+                && getNodeYOriginalCenterPos(parentNode, out dYParent)
+                && getNodeOriginalWidth(parentNode, out dWParent)
+                && getNodeOriginalHeight(parentNode, out dHParent))
+            {
+                getNodeXOriginalCenterPos(laneNode, out dXChild);
+                getNodeYOriginalCenterPos(laneNode, out dYChild);
+
+                setNodeXOriginalCenterPos(laneNode, dXParent - dWParent / 2 + dXChild);
+                setNodeYOriginalCenterPos(laneNode, dYParent - dHParent / 2 + dYChild);
+            }
+        }
+
+        /// <summary>
         /// Adds a node for a 2D shape (OneD == 0) unless the process already holds a node for that
         /// Visio ID on the active page, so re-reading a page does not duplicate nodes. For pool
         /// shapes the lanes inside are added as further nodes, and a pool nested in the shape
-        /// resets the node's original size.
+        /// resets the node's original size. Lanes nested in a lane are added at any depth, whether
+        /// the outer lane sits in a pool or stands on the page by itself.
         /// </summary>
         private void addShapeNode(Visio.Shape curShape, XmlElement processElement, Layout layout)
         {
@@ -853,22 +957,15 @@
                 collectVisioNodeAtributes(myCurrentNode, curShape, layout);
 
                 bool bSubPool = false;
-                bool bSubLane = false;
-
-                double dXParent = 0.0;
-                double dYParent = 0.0;
-                double dWParent = 0.0;
-                double dHParent = 0.0;
-                double dXChild = 0.0;
-                double dYChild = 0.0;
 
                 try
                 {
                     // Detection may add attributes to the shape and reports its special master
                     // through eSSM. As written, the result is (detection succeeded and horizontal
                     // pool) or vertical pool.
-                    bSubPool = ((IDSheetShapes.DetectSpecialMaster_and_AddAttributes(curShape, ref eSSM))
-                        & (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Pool_Horizontal)) | (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Pool_Vertical);
+                    bool bDetected = IDSheetShapes.DetectSpecialMaster_and_AddAttributes(curShape, ref eSSM);
+                    bSubPool = (bDetected & (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Pool_Horizontal))
+                        | (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Pool_Vertical);
                     if (bSubPool)
                     {
                         Visio.Shape poolSubShape = null;
@@ -881,50 +978,11 @@
 
                         for (int childIndex = 1; childIndex <= iChildrenSubShapesCount; childIndex++)
                         {
-                            // eSSM is passed by ref, so it is reset before each child to stop the
-                            // previous child's master leaking into this check.
-                            eSSM = IDSheetShape_SpecialMaster.None;
                             curChildShape = childrenSubShapes[childIndex];
-                            bSubLane = ((IDSheetShapes.DetectSpecialMaster_and_AddAttributes(curChildShape, ref eSSM))
-                                & (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Lane_Horizontal)) | (eSSM == IDSheetShape_SpecialMaster.ZBPMN_Lane_Vertical);
-                            if (bSubLane)
-                            {
-                                XmlElement myChildNode = createAndAddNodeElement(processElement);
-                                collectVisioNodeAtributes(myChildNode, curChildShape, layout);
-
-                                // Child positions read by collectVisioNodeAtributes are relative
-                                // to the pool, while the pool's are in page terms; adding the
-                                // pool's lower-left corner converts them. A pool centred at X 5
-                                // with width 4 and a lane at local X 1 gives 5 - 2 + 1 = 4.
-                                dXParent = getNodeXCenterPos(myCurrentNode);
-                                dYParent = getNodeYCenterPos(myCurrentNode);
-                                dWParent = getNodeWidth(myCurrentNode);
-                                dHParent = getNodeHeight(myCurrentNode);
-                                dXChild = getNodeXCenterPos(myChildNode);
-                                dYChild = getNodeYCenterPos(myChildNode);
-
-                                setNodeXCenterPos(myChildNode, dXParent - dWParent / 2 + dXChild);
-                                setNodeYCenterPos(myChildNode, dYParent - dHParent / 2 + dYChild);
-
-                                // By default, Veltevia will have assigned the same values of 
-                                // XML parent element. We have to set the new correct values
-                                if (getNodeXOriginalCenterPos(myCurrentNode, out dXParent)
-                                    && getNodeYOriginalCenterPos(myCurrentNode, out dYParent)
-                                    && getNodeOriginalWidth(myCurrentNode, out dWParent)
-                                    && getNodeOriginalHeight(myCurrentNode, out dHParent))
-                                {
-                                    // The same offset is applied to the original positions, but
-                                    // only when the parent has all four original values; otherwise
-                                    // the child's original positions are left as collected.
-                                    getNodeXOriginalCenterPos(myChildNode, out dXChild);
-                                    getNodeYOriginalCenterPos(myChildNode, out dYChild);
-
-                                    setNodeXOriginalCenterPos(myChildNode, dXParent - dWParent / 2 + dXChild);
-                                    setNodeYOriginalCenterPos(myChildNode, dYParent - dHParent / 2 + dYChild);
-                                }
-
-
-                            }
+                            // The lane brings its own nested lanes along.
+                            if (isLaneShape(curChildShape))
+                                addLaneNode(curChildShape, myCurrentNode, processElement, layout);
+
                             // A child whose master is a horizontal or vertical pool is remembered;
                             // if several are present the last one is used for the resizing below.
                             if (curChildShape.Master != null)
@@ -961,6 +1019,12 @@
                             setNodeYOriginalCenterPos(myCurrentNode, dNewParentY);
                         }
                     }
+                    else if (isLaneMaster(bDetected, eSSM))
+                    {
+                        // A lane without a pool is already in page coordinates, so only the lanes
+                        // it holds have to be added.
+                        addNestedLaneNodes(curShape, myCurrentNode, processElement, layout);
+                    }
                 }
                 catch (VelteviaException VelteviaEx)
                 {
